The leaderboard tells a screen how the player's nearby rank has moved since the last refresh, but it says nothing of the kind about the total ranking. The old total rank is simply overwritten, so no screen can tell the player they climbed or slipped there. Please make that movement available: how many places the total rank changed, and whether it rose. A first total rank counts as a rise with no place count, and a failed or empty fetch reports no movement. Screens must be able to read the place count without starting the leaderboard, and to mark a rise as seen.

The gap is in how the total ranking is refreshed. `RefreshTotalData` takes the first entry of the response as the player's own, copies its `Score` into `selfTotalScore` and its `pos` into `selfPaiMingTotal`, and then drops that entry from the list. The assignment to `selfPaiMingTotal` is a plain overwrite. At that moment both the old and the new rank are at hand, and one line later the old one is gone, so nothing after it can say whether the player moved.

The nearby ranking already has this pair of facts. `attrLessPos` hands out `ins.lessPos`, or 0 when the instance does not exist yet, and `paiMingUp` is a flag that `Init` and the network error handler both set to false. I know that the main menu acts on `attrLessPos` when it is above 0 and passes its absolute value on, and that the endless result screen sets `paiMingUp` back to false. So the wanted shape for the total ranking is settled: a signed place difference, a flag that a screen can clear, and a static read that does not create the singleton.

I keep the same sign convention, new rank minus old rank, so a positive number means the rank number grew and the player slipped. Flipping it for the total ranking would read more naturally in isolation, but two neighbouring values with opposite signs would invite mistakes in any screen that shows both. The members become `lessPosTotal`, `paiMingUpTotal` and `attrLessPosTotal`, which follow the existing `selfPaiMingTotal` in carrying the suffix.

Two examples show the difference. With a stored total rank of 40 and a response whose first entry has `pos` 25, the present lines leave `selfPaiMingTotal` at 25 and nothing else. With the new lines it is still 25, but `lessPosTotal` is 25 - 40, which is -15, and `paiMingUpTotal` is true. In the other direction, from 25 to 40, the rank ends at 40 as it does today, `lessPosTotal` is 15 and the flag is false. If the rank stays at 25, the difference is 0 and the flag is false as well.

The case that needs care is a player with no earlier total rank, which is held as -1. A bare subtraction would turn a first rank of 300 into 301, and by the sign convention that reads as a fall of 301 places, the opposite of what happened. So a negative old rank is handled on its own: the flag becomes true, because gaining a rank is good news, and the place count stays 0, because there is no earlier place to count from. A screen can tell a first rank from an ordinary climb by seeing the flag set with a count of 0.

A negative new rank is the mirror case. `pos` is stored as it arrives, without going through `formatPos`, so I cannot assume it is always a real place. Going from 40 to -1 by subtraction would look like a climb of 41 places. I report no movement there, whatever the old rank was. I leave 0 alone and treat it as an ordinary value: whether the server ever sends 0, and whether it would mean the top place or no place, still has to be checked, and guessing would silently hide movement for someone.

The order of work in `RefreshTotalData` matters. The comparison has to read `selfPaiMingTotal` before it is replaced, so I take the new `pos` into a local first, hand both values to a small helper, and only then store the new one. Passing the two ranks as arguments, instead of letting the helper read the property, makes that order plain at the call and harder to break later. The stored rank, the score and the removal of the first entry keep their present behaviour.

When the response has no total entries, the method returns early and keeps the earlier rows and own values. Without extra care the movement from some previous refresh would survive as well and look like news from this one. I clear it in that branch, since no new rank arrived to compare. The rows and the rank itself stay untouched there, so a screen drawing the board sees what it sees now.

The network error handler for action 1001 sets `paiMingUp` to false before it answers the waiting callback with null. The total movement belongs at the same point, and before the callback, so that a screen reacting to the failure does not read an old rise. I clear the count together with the flag, because a count of -15 beside a false flag would contradict itself. The cost is that movement nobody has displayed yet is lost when a later fetch fails; I accept that, because the value is meant to describe the latest attempt.

`Init` gets the same clearing call next to `this.paiMingUp = false`. A new instance starts at 0 and false anyway, so this is for symmetry and readability more than effect. With three places needing the same two assignments, one helper for clearing is worth having, and the comparison helper starts from it too, so its early returns cannot leave half-updated values behind.

I do not tie the new values into `GodBLL` or raise any popup. Any flags there probably belong to the nearby ranking, and setting them from the total ranking could make an existing screen announce the wrong board. I also store nothing new in PlayerPrefs: the earlier rank needed for the comparison is already held in `selfPaiMingTotal`, so the saved format can stay as it is. Existing screens therefore behave as before until one chooses to read the new members.

Tests should feed successive responses and pin 40 to 25 as -15 with a rise, 25 to 40 as 15 without one, an unchanged rank as 0 without one, -1 to 300 as 0 with a rise, and 40 to -1 as 0 without one. They should also check that an empty total list and an error for action 1001 both clear an earlier rise while leaving `selfPaiMingTotal` alone, and that `attrLessPosTotal` gives 0 before the instance exists and does not create it.

@@ -105,6 +105,18 @@
     public int selfTotalScore { get; private set; }
 
     /// <summary>
+    /// New total rank minus previously stored total rank; a positive value means the rank number
+    /// grew. It is 0 when either rank is missing or the last fetch brought no total rank.
+    /// </summary>
+    public int lessPosTotal { get; private set; }
+
+    /// <summary>
+    /// 总排名是否上升. True when the last refresh improved the total rank or gave the first one; a
+    /// screen that has shown the rise may set it back to false, as with paiMingUp.
+    /// </summary>
+    public bool paiMingUpTotal { get; set; }
+
+    /// <summary>
     /// -1 until the first success or reset, so any score of 0 or more counts as new.
     /// </summary>
     private int tmpHightScore = -1;
@@ -130,6 +142,21 @@
                 return 0;
             }
             return ins.lessPos;
+        }
+    }
+
+    /// <summary>
+    /// Static read of lessPosTotal that gives 0 before the singleton exists, without creating it.
+    /// </summary>
+    public static int attrLessPosTotal
+    {
+        get
+        {
+            if(ins == null)
+            {
+                return 0;
+            }
+            return ins.lessPosTotal;
         }
     }
 
@@ -232,6 +259,7 @@
         this._TotalNetData = new List<RankData>();
         tmpHightScore = -1;
         this.paiMingUp = false;
+        this.ClearTotalChange();
         // Restores the own row written by save2Local; a missing or malformed entry yields paiM -1.
         string selfData = PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyPaihangbang_Self.ToString(), string.Empty);
         this._self = this.string2RankData(selfData);
@@ -249,6 +277,8 @@
             // method; errors for other action IDs leave the handler registered.
             removeErrorCallBack(new NetError(this.CB_NetError));
             paiMingUp = false;
+            // Cleared before the callback runs, so it cannot read a rise from an earlier fetch.
+            this.ClearTotalChange();
             if(null != this.CBProcessData)
             {
                 // Callers of GetData must accept null here, unlike on the success path.
@@ -283,9 +313,11 @@
 
     private void RefreshTotalData(List<RankData> res)
     {
-        // An empty list keeps the previous total rows and own values.
+        // An empty list keeps the previous total rows and own values, but there is no new rank to
+        // compare, so no movement is reported.
         if (res.Count == 0)
         {
+            this.ClearTotalChange();
             return;
         }
         // The first entry describes the player; its score and pos are read and then it is removed
@@ -293,7 +325,10 @@
         this._TotalNetData = res;
         this._TotalData.Clear();
         this.selfTotalScore = this._TotalNetData[0].Score;
-        this.selfPaiMingTotal = this._TotalNetData[0].pos;
+        // The old total rank is compared before it is replaced.
+        int newPaiMingTotal = this._TotalNetData[0].pos;
+        this.RefreshTotalChange(this.selfPaiMingTotal, newPaiMingTotal);
+        this.selfPaiMingTotal = newPaiMingTotal;
         this._TotalNetData.RemoveAt(0);
         for (int i = 0; i < this._TotalNetData.Count; i++)
         {
@@ -332,6 +367,38 @@
             pos = 99998;
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Sets lessPosTotal and paiMingUpTotal from the old and new total rank; a negative rank, such
+    /// as the -1 used when none was saved, means there is no rank. From 40 to 25 gives -15 and a
+    /// rise, from 25 to 40 gives 15 and no rise.
+    /// </summary>
+    private void RefreshTotalChange(int oldPaiMing, int newPaiMing)
+    {
+        this.ClearTotalChange();
+        // Without a new rank there is nothing to report.
+        if (newPaiMing < 0)
+        {
+            return;
+        }
+        // A first rank is a rise, but there is no earlier place to count from.
+        if (oldPaiMing < 0)
+        {
+            this.paiMingUpTotal = true;
+            return;
+        }
+        this.lessPosTotal = newPaiMing - oldPaiMing;
+        this.paiMingUpTotal = this.lessPosTotal < 0;
+    }
+
+    /// <summary>
+    /// Reports no movement in the total ranking; the stored total rank itself is kept.
+    /// </summary>
+    private void ClearTotalChange()
+    {
+        this.lessPosTotal = 0;
+        this.paiMingUpTotal = false;
     }
 
     private void RefreshDataDuang(List<RankData> res)
